The settings tests check each choice only from a clean start. Every settings button gets one press in a fresh scene. The later-launch test covers a single saved combination. The steering test presses and releases both sides together.

Nothing checks that a second press in the same scene replaces the first. Nothing checks that a sound choice made on a settings screen is honoured by the sound script afterwards. Nothing checks that one steering side can be held while the other is released.

Those are the sequences players actually go through, so the suite should cover them. It should also cover the opposite saved language, car and graphics combination on a later launch.

What the suite checks today is mostly single moments. `ButtonWritesOneFlagOfItsGroup` seeds a whole group to 1, builds a scene for the script type and presses one button. It then checks that only the chosen key is 1. That catches a button that forgets to clear its siblings. It cannot catch a button that only works when it is the first thing pressed. An example is a script that remembers the last choice in a field, or one that clears keys only under some condition tied to the starting state. Players of this settings screen press several buttons in a row without leaving it, so that sequence deserves its own case.

I want a theory that takes a script type, a comma list of buttons and an aligned comma list of expected flags, plus the group. After every press it checks the whole group the same way the single-press test does: exactly one key at 1. Nothing is saved first this time. The first press has to write its flag into empty prefs, and every later press has to clear what an earlier press in the same scene set. I leave the Grafik buttons out, because the existing cases show they load level index 0. Loading a level in the middle of a sequence would make the later presses test something other than the button.

The sequences are chosen so that every group changes direction at least once, and so that one case presses the same language button twice in a row. A second press of the already chosen button must leave the group unchanged. Take "KontrolSensor,KontrolDirek,KontrolButon,KontrolSensor" on `ayarlarbuton`. It must give kontsensor alone, then kontdireksiyon alone, then kontbuton alone, then kontsensor alone again. The present cases only ever see each of those four states after a single press from a seeded start.

`LaterLaunchKeepsSavedChoices` is a `[Fact]` with one fixed set. It saves English, bmwuse and grayuksek under a Turkish culture and expects quality 1 and English at 1. It never tries the mirror image: Turkce, sahinuse and gradusuk saved under an English culture. A startkontrol that always wrote English, or always picked the high quality level whenever ilkGiris was set, would pass today. It also never sets the quality level beforehand. Quality 0 from gradusuk would therefore be indistinguishable from quality that was simply never touched.

I turn the fact into a theory over culture, saved flags, expected quality and the keys that must stay 0. Quality level 2 is set before the launch, as the first-launch test already does, so either saved graphics flag has to actively move it. For the tr-TR row the saved set is "English,grayuksek,bmwuse". The new test expects quality 1 and 0 for Turkce, gradusuk and sahinuse, which is exactly what the old fact expected. For the en-US row the saved set is "Turkce,gradusuk,sahinuse". It expects quality 0 and 0 for English, grayuksek and bmwuse.

I also make the check stricter than before. Every saved key, including ilkGiris, seskapali, muzikkapali and kontdireksiyon, is asserted to still be 1. sesacik, muzikacik, kontsensor and kontbuton are asserted to be 0. The old version only looked at the zeros, at English and at the quality level. A launch that wiped the saved flags instead of defaulting them would have slipped by.

`PauseSettingsShowTheChoiceInYellow` has three rows. Taken together they cover each of the seven indices once. Only two groupings ever appear, though: seskapali always with kontdireksiyon, and sesacik always with muzikacik. From the rows the index layout is 0 sesacik, 1 seskapali, 2 kontsensor, 3 kontbuton, 4 muzikacik, 5 muzikkapali, 6 kontdireksiyon. I add two rows that mix the groups differently: "seskapali,kontsensor,muzikkapali" giving "1,2,5", and "sesacik,kontdireksiyon,muzikacik" giving "0,4,6". A colouring loop that used the sound choice to pick the control index, or shifted one group by the other, would now show a wrong yellow. This needs no new code, only data.

`SoundFlagPausesTheListener` sets the flag directly and checks that seskontrol honours it. The button tests check the flags and stop there. Nothing joins the two. The path a player takes, pressing SesKapali in settings and then playing, goes through both. So I add a theory for `ayarlarbuton` and `pauseayar` with SesKapali and SesAcik.

Each case saves the opposite sound flag first and sets `AudioListener.pause` to the opposite of the expected state. It then presses the button in one scene, builds seskontrol and begins it. Only the button's write, read back by seskontrol, can produce the expected pause. If pressing the button already moves the listener, the final assertion still holds. The point is that seskontrol, starting later, agrees with the choice.

I keep `SoundFlagPausesTheListener` as it is, because it isolates seskontrol from the buttons. The new test is an addition and not a replacement.

Steering is the other single-moment test. `SteeringFlagsHoldWhilePressed` presses right, presses left, checks (1, 1), releases both and checks (0, 0). It never looks at the state in between. Suppose SagBirakildi cleared both flags. The test would still see (0, 0) at the end and pass, yet a player holding left while letting go of right would lose the left turn. The same holds if a press of one side cleared the other.

I add a theory that takes a sequence of button names and a matching list of two-digit states, sagtik first and soltik second. It asserts the pair after every press. "SagBasildi,SolBasildi,SagBirakildi,SolBirakildi" with "10,11,01,00" pins the independence above. Under the present test only the "11" and "00" moments are checked, and the "01" after releasing right is not. Another row presses right twice before pressing left and then releases right, expecting "10,10,11,01". That checks that a repeated press does nothing surprising. A row that starts with SolBirakildi while nothing is held expects "00" and then "10,10". A release of an idle side must not disturb the other side.

The digits are turned into ints by subtracting '0' from each character. That gives an int tuple comparable with the tuple of `PlayerPrefs.GetInt` results already used in the existing assertion. The existing comment says each Press also runs a frame. The new test therefore also shows that the flags survive frames between presses, one side at a time.

I considered folding the old steering fact and the old single-press button theory into the new sequence theories. Their cases would be single-element sequences. But the button theory seeds the whole group to 1 before pressing, which the sequence test deliberately does not. That seeded start is its own check, and dropping it would loosen coverage. The steering fact is already one of the new sequences, minus the middle checks, so keeping it costs little and keeps its comment meaningful.

Everything the new tests call is already in use here: `Save`, `Build<T>`, `new Scene (script)`, `scene.Begin`, `scene.Press`, `InCulture`, `PlayerPrefs`, `QualitySettings`, `AudioListener.pause` and the button colour arrays. No imports change.

The header comment describes the suite. It still says settings buttons are checked as radio groups, which stays true. I extend it to say the groups are also checked across several presses in one scene. It will also say that choices are followed from a button to the script that reads them, and that steering presses are followed one side at a time, so the summary matches what the class now covers.

@@ -3,7 +3,8 @@
  * race. Sound, music and steering scripts are covered too. Each case seeds PlayerPrefs, statics or
  * the UI culture, builds a scene and presses buttons. It then checks the flags, level, time scale,
  * audio and colours left behind. Settings buttons are checked as radio groups in which exactly one
- * key ends at 1.
+ * key ends at 1, also across several presses in one scene. Choices are followed from a button to
+ * the script that reads them, and steering presses are followed one side at a time.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,26 @@
 		Assert.Equal (-1, Screen.sleepTimeout);
 	}
 
-	[Fact]
-	public void LaterLaunchKeepsSavedChoices ()
-	{
-		// ilkGiris marks an earlier launch. The saved English, bmwuse and grayuksek (quality 1)
-		// are expected to win over the Turkish culture and every first-launch default.
-		Save ("ilkGiris,seskapali,muzikkapali,grayuksek,kontdireksiyon,English,bmwuse", 1);
-		InCulture ("tr-TR", () => {
+	[Theory]
+	[InlineData ("tr-TR", "English,grayuksek,bmwuse", 1, "Turkce,gradusuk,sahinuse")]
+	[InlineData ("en-US", "Turkce,gradusuk,sahinuse", 0, "English,grayuksek,bmwuse")]
+	public void LaterLaunchKeepsSavedChoices (string culture, string saved, int quality, string cleared)
+	{
+		// ilkGiris marks an earlier launch. The saved language, car and graphics flag (grayuksek
+		// gives quality 1, gradusuk quality 0) are expected to win over the culture and every
+		// first-launch default. Quality 2 is set beforehand, so either graphics flag has to be
+		// applied rather than left to chance.
+		var kept = "ilkGiris,seskapali,muzikkapali,kontdireksiyon," + saved;
+		Save (kept, 1);
+		QualitySettings.SetQualityLevel (2, true);
+		InCulture (culture, () => {
 			Build<startkontrol> ();
 			scene.Begin ();
 		});
-		Assert.Equal (1, QualitySettings.GetQualityLevel ());
-		Assert.Equal (1, PlayerPrefs.GetInt ("English"));
-		foreach (var key in new[] { "sesacik", "muzikacik", "gradusuk", "kontsensor", "Turkce", "sahinuse" })
+		Assert.Equal (quality, QualitySettings.GetQualityLevel ());
+		foreach (var key in kept.Split (','))
+			Assert.Equal (1, PlayerPrefs.GetInt (key));
+		foreach (var key in ("sesacik,muzikacik,kontsensor,kontbuton," + cleared).Split (','))
 			Assert.Equal (0, PlayerPrefs.GetInt (key));
 	}
 
@@ -90,9 +98,34 @@
 	}
 
 	[Theory]
+	[InlineData (typeof (ayarlarbuton), "SesKapali,SesAcik,SesKapali", "seskapali,sesacik,seskapali", "sesacik,seskapali")]
+	[InlineData (typeof (ayarlarbuton), "KontrolSensor,KontrolDirek,KontrolButon,KontrolSensor", "kontsensor,kontdireksiyon,kontbuton,kontsensor", "kontsensor,kontbuton,kontdireksiyon")]
+	[InlineData (typeof (ayarlarbuton), "DilEnglish,DilTurkce,DilTurkce", "English,Turkce,Turkce", "Turkce,English")]
+	[InlineData (typeof (pauseayar), "SesAcik,SesKapali,SesAcik", "sesacik,seskapali,sesacik", "sesacik,seskapali")]
+	[InlineData (typeof (pauseayar), "KontrolDireksiyon,KontrolButon,KontrolSensor", "kontdireksiyon,kontbuton,kontsensor", "kontsensor,kontbuton,kontdireksiyon")]
+	[InlineData (typeof (pauseayar), "MuzikKapali,MuzikAcik,MuzikKapali", "muzikkapali,muzikacik,muzikkapali", "muzikacik,muzikkapali")]
+	public void LaterPressWinsWithinOneScene (Type script, string buttons, string chosen, string group)
+	{
+		// Nothing is saved first, so the first press must write its own flag and every later press
+		// must clear what an earlier one in the same scene left at 1. Grafik buttons load level 0
+		// and stay with the single-press cases above.
+		scene = new Scene (script);
+		scene.Begin ();
+		var presses = buttons.Split (',');
+		var flags = chosen.Split (',');
+		for (int i = 0; i < presses.Length; i++) {
+			Assert.True (scene.Press (presses[i]));
+			foreach (var key in group.Split (','))
+				Assert.Equal (key == flags[i] ? 1 : 0, PlayerPrefs.GetInt (key));
+		}
+	}
+
+	[Theory]
 	[InlineData ("kontbuton,muzikkapali", "3,5")]
 	[InlineData ("sesacik,kontsensor,muzikacik", "0,2,4")]
 	[InlineData ("seskapali,kontdireksiyon", "1,6")]
+	[InlineData ("seskapali,kontsensor,muzikkapali", "1,2,5")]
+	[InlineData ("sesacik,kontdireksiyon,muzikacik", "0,4,6")]
 	public void PauseSettingsShowTheChoiceInYellow (string flags, string yellow)
 	{
 		// yellow lists the indices, 0 to 6, expected yellow in both the Turkish and English
@@ -165,6 +198,25 @@
 		Assert.Equal (paused, AudioListener.pause);
 	}
 
+	[Theory]
+	[InlineData (typeof (ayarlarbuton), "SesKapali", true)]
+	[InlineData (typeof (ayarlarbuton), "SesAcik", false)]
+	[InlineData (typeof (pauseayar), "SesKapali", true)]
+	[InlineData (typeof (pauseayar), "SesAcik", false)]
+	public void SoundButtonReachesTheListener (Type script, string button, bool paused)
+	{
+		// The opposite flag is saved and the listener starts in the opposite state, so only the
+		// button's choice, read back by a seskontrol built afterwards, can give the expected pause.
+		Save (paused ? "sesacik" : "seskapali", 1);
+		AudioListener.pause = !paused;
+		scene = new Scene (script);
+		scene.Begin ();
+		Assert.True (scene.Press (button));
+		Build<seskontrol> ();
+		scene.Begin ();
+		Assert.Equal (paused, AudioListener.pause);
+	}
+
 	[Fact]
 	public void MenuMusicStartsOnce ()
 	{
@@ -193,4 +245,23 @@
 		scene.Press ("SolBirakildi");
 		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("sagtik"), PlayerPrefs.GetInt ("soltik")));
 	}
+
+	[Theory]
+	[InlineData ("SagBasildi,SolBasildi,SagBirakildi,SolBirakildi", "10,11,01,00")]
+	[InlineData ("SolBasildi,SolBirakildi,SagBasildi,SagBirakildi", "01,00,10,00")]
+	[InlineData ("SagBasildi,SagBasildi,SolBasildi,SagBirakildi", "10,10,11,01")]
+	[InlineData ("SolBirakildi,SagBasildi,SolBirakildi", "00,10,10")]
+	public void EachSteeringSideFollowsOnlyItsOwnButtons (string presses, string states)
+	{
+		// states gives sagtik then soltik after each press, so "01" means the left side is held
+		// alone. A press or release of one side must never move the other.
+		Build<yontus> ();
+		scene.Begin ();
+		var steps = presses.Split (',');
+		var expected = states.Split (',');
+		for (int i = 0; i < steps.Length; i++) {
+			scene.Press (steps[i]);
+			Assert.Equal ((expected[i][0] - '0', expected[i][1] - '0'), (PlayerPrefs.GetInt ("sagtik"), PlayerPrefs.GetInt ("soltik")));
+		}
+	}
 }
